A collection can hold several channels that satisfy the same requested interface or base type, but a caller asking by type only ever receives one of them. Which one is left to the enumeration order of a dictionary, which promises nothing. Callers should be able to obtain every channel matching a type, both from a single collection and across many collections, and get an empty result when there is none. Channels should come back in the order they were given to the collection, and single lookups should return the first match in that order. This lets callers fall back from a preferred channel to an alternative. Duplicate concrete types must still be rejected.

The lookup in TryGetChannel filters the stored channels with IsAssignableFrom and then takes FirstOrDefault, so every match after the first is thrown away. Asking by interface is the natural way to use this type, and nothing stops two different concrete channels from implementing the same interface. The constructor only refuses two channels of the same concrete type. A caller who wants the second match has to enumerate everything and repeat the type test by hand.

The second half of the problem is which match wins. The existing comment admits it: whichever the dictionary enumerates first. A Dictionary that is filled once and never has entries removed does in practice enumerate in insertion order, but that is an implementation detail. It matters little while callers get a single channel, but a list of alternatives is only useful if its order means something. I want the order in which the channels were supplied to be the order of preference, and I want the code to state that itself.

The dictionary gives very little here. The lookup never uses its hashing, because it scans all the keys for assignability, and Dispose and GetEnumerator only read Values. The one thing it contributes is the ArgumentException from ToDictionary when two channels share a concrete type. So I store an array made with ToArray and keep a ToDictionary call in the constructor purely for that check. Throwing my own exception from a HashSet would also work, but it would change the message that callers see today for no benefit. Keeping both a dictionary and an array as fields would leave two copies of the same data to keep straight.

Materialising first also means the incoming sequence is enumerated exactly once, as it is now, even though I read the channels again for the duplicate check. The copy matters for the params constructor too, since a caller could otherwise alter its own array afterwards and change the collection's contents. A null element still fails in the constructor, because the key selector still calls GetType on each channel.

For the multi-match query I prefer extension methods on IChannelCollection to a new interface member. A new member would break any other implementation of that interface, and the collection class already implements a non-generic IEnumerable through it, so OfType is available on any collection. GetChannels returns the matches of one collection, and SelectChannels flattens them over many with SelectMany. SelectChannel keeps its meaning of at most one channel per collection, so existing callers of it see no new elements. Both new methods are lazy and give an empty sequence, not an exception, when nothing matches; GetChannel still throws UnsupportedCommunicationChannelException in that case.

In TryGetChannel I replace the key comparison with a plain "is T" test on the channel. The keys were the channels' own runtime types, so for ordinary objects this accepts the same channels as before. I keep FirstOrDefault over ICommunicationChannel and do not write OfType<T>().FirstOrDefault(), because T is not constrained to a class here. For a struct channel the latter would produce a non-null default when nothing matches, and the null check that follows would take it for a hit.

As an example, say a collection is built from a TcpChannel, a LogChannel and a SerialChannel, where the first and last implement IStreamChannel. Today TryGetChannel<IStreamChannel> returns true with the TcpChannel, by virtue of the dictionary's usual behaviour, and the SerialChannel can only be reached by concrete type or by walking the collection. With the new code the same call returns the TcpChannel because it was given first, and GetChannels<IStreamChannel> yields the TcpChannel and then the SerialChannel. Given two TcpChannel instances, the constructor throws ArgumentException both now and afterwards.

GetEnumerator needs a small adjustment, since an array's own GetEnumerator returns the non-generic enumerator; going through AsEnumerable gives the typed one. Connection takes a ChannelCollection and returns channels.GetEnumerator() as IEnumerator<ICommunicationChannel>, so that return type has to hold. Dispose keeps its guard and now walks the array, which makes disposal follow the supplied order as well.

Tests should pin down that GetChannels returns all matches in supplied order, that reversing the constructor arguments reverses both that result and the winner of GetChannel, and that no match gives an empty sequence. They should also check that SelectChannels keeps collection order and then channel order, whereas SelectChannel still contributes one channel per collection. A duplicate concrete type should still raise ArgumentException, and plain enumeration should return every channel in the order given.

@@ -1,7 +1,8 @@
 /*
- * Holds a connection's communication channels keyed by their concrete runtime type and finds them
- * by any interface or base type they implement. Dispose is passed on, at most once, to the
- * channels that are disposable. An extension pulls one channel type out of many collections.
+ * Holds a connection's communication channels in the order they were given, at most one per concrete
+ * runtime type, and finds them by any interface or base type they implement. Dispose is passed on,
+ * at most once, to the channels that are disposable. Extensions pull all matches for a channel type
+ * out of one collection, and one match or all matches per collection out of many.
  */
 using Fenlario.NET.Sdk.ToolsAndHelpers;
 using System;
@@ -13,15 +14,18 @@
 {
     internal sealed class ChannelCollection: IChannelCollection, IDisposable
     {
-        private readonly Dictionary<Type, ICommunicationChannel> channels;
+        private readonly ICommunicationChannel[] channels;
         private bool disposed = false;
 
         public ChannelCollection(params ICommunicationChannel[] channels): this((IEnumerable<ICommunicationChannel>)channels)  {}
         public ChannelCollection(IEnumerable<ICommunicationChannel> channels)
         {
-            // ToDictionary throws ArgumentException if two channels share a concrete type, so each
-            // concrete type can appear only once.
-            this.channels = channels.ToDictionary(c => c.GetType(), c => c);
+            // Copied once; the order given here is the order of every lookup and enumeration.
+            this.channels = channels.ToArray();
+
+            // Built only for its check: ToDictionary throws ArgumentException if two channels share
+            // a concrete type, so each concrete type can appear only once.
+            _ = this.channels.ToDictionary(c => c.GetType());
         }
 
         public void Dispose()
@@ -31,27 +35,23 @@
                 return;
 
             disposed = true;
-            foreach (var channel in this.channels.Values.OfType<IDisposable>())
+            foreach (var channel in this.channels.OfType<IDisposable>())
             {
                 channel.Dispose();
             }
         }
 
-        public IEnumerator<ICommunicationChannel> GetEnumerator() => this.channels.Values.GetEnumerator();
+        public IEnumerator<ICommunicationChannel> GetEnumerator() => this.channels.AsEnumerable().GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         public bool HasChannel<T>() where T : ICommunicationChannel => this.TryGetChannel<T>(out _);
         public T GetChannel<T>() where T : ICommunicationChannel => this.TryGetChannel<T>(out var result) ? result : throw new UnsupportedCommunicationChannelException(typeof(T));
         public bool TryGetChannel<T>(out T channel) where T : ICommunicationChannel
         {
-            var requestedChannelType = typeof(T);
             // Matches by assignability, so asking for an interface finds the concrete channel
-            // implementing it; with several matches, whichever the dictionary enumerates first is
-            // returned.
-            var result = this.channels
-                .Where(a=>requestedChannelType.IsAssignableFrom(a.Key))
-                .Select(c=>c.Value)
-                .FirstOrDefault();
+            // implementing it; with several matches, the one given first to the constructor is
+            // returned. GetChannels yields all of them.
+            var result = this.channels.FirstOrDefault(c => c is T);
 
             if (result != null)
             {
@@ -73,5 +73,19 @@
         public static IEnumerable<T> SelectChannel<T>(this IEnumerable<IChannelCollection> channelCollections) where T:class,ICommunicationChannel =>
             channelCollections.SelectNotNull(channelCollection =>
                 channelCollection.TryGetChannel<T>(out var result) ? result : default);
+
+        /// <summary>
+        /// Every channel of the collection that is a T, in the order the collection enumerates them;
+        /// empty when it has none.
+        /// </summary>
+        public static IEnumerable<T> GetChannels<T>(this IChannelCollection channelCollection) where T : ICommunicationChannel =>
+            channelCollection.OfType<T>();
+
+        /// <summary>
+        /// Every channel that is a T from all the collections, one collection after another. Unlike
+        /// SelectChannel, a collection contributes each of its matches and not only one.
+        /// </summary>
+        public static IEnumerable<T> SelectChannels<T>(this IEnumerable<IChannelCollection> channelCollections) where T : ICommunicationChannel =>
+            channelCollections.SelectMany(channelCollection => channelCollection.GetChannels<T>());
     }
 }
